The tally buttons in the protocol edit dialog all look the same, whether or not a tally already has a user assigned for this protocol. The user only finds out on click: the assign question means the tally is free, and the clear question means it is taken. Nothing shows who holds an assigned tally. Assigned tallies should stand out at a glance and name the assigned user, so people can check the squad before clicking. Assigning and clearing must keep working as they do now, and the display must update after each change.

Today LoadData clears the member stack and walks the teams from GetTeamMembers. For each serial in TallyNrList it calls AddTallyButton with the display name from tallyNames and the serial. The button carries only that name as content and the serial as Tag. Its font size, margin and minimum width are the same for every tally. Whether a tally is assigned for this protocol is read only in AssignNewUser_Event, through DbInterface.GetAssignedTally, after the user has already clicked. That is the gap. The button works as a toggle, but it never shows which way it will toggle or who currently holds the tally.

The fix lives where the buttons are built. LoadData is the single place they are created. It already runs again after every assignment change: the click handler publishes an update for EditProtocolWindow, Update reacts to that type, and Update calls LoadData. So if LoadData reads each tally's assignment, the display follows every assign and clear without any new refresh path. I add a private helper, TryGetAssignedUserName. It asks GetAssignedTally for the protocol id and serial and returns false when that is null. Otherwise it returns true and gives back the full name of the assigned user through an out parameter.

To find the name, the helper searches the users list that LoadData already fetched with GetUserList(false). It matches on the user's Id against the assignment's UserId. This is the same list the click handler hands to UserListWindow, and the same Id the handler stores as UserId when it creates a DbAssignedTallyModel. So comparing those two fields with == matches how the file already pairs them.

GetAssignedTally's result is only compared to null in this file. I type it as DbAssignedTallyModel, because that is the model AddAssignedTally receives with ProtocolId, UserId and TallySerialNr. That is probably its return type, and it still has to be confirmed when building.

I considered marking the state in the button text, for example by adding the user name to the content. But the content is the tally's display name from tallyNames, and buttons have a MinWidth of 150 in vertical stacks placed side by side. Longer labels would stretch the columns unevenly. A bold font for assigned tallies, with a tooltip naming the user, keeps the layout as it is. Unassigned tallies get FontWeights.Normal and no tooltip, so they look the same as today.

There are two edge cases in the lookup. First, an assignment may point to a user who is not in GetUserList(false). If that call leaves out some users, the match fails. The tally is still assigned, so the button is still bold, because clicking it will offer to clear. The tooltip is left unset, so no empty tooltip pops up. That is why the helper returns the assigned flag separately from the name, with the name defaulting to string.Empty. Second, a tally with no assignment gives false and an empty name, and AddTallyButton ignores the name in that case.

AddTallyButton gains two parameters, the flag and the name. It is private and called only from LoadData, so the signature change stays inside the class. The Tag still carries the serial, and the Click wiring to AssignNewUser_Event is unchanged. The click handler keeps its own GetAssignedTally query, deliberately. The database stays the source of truth at click time, even if something changed between the last rebuild and the click.

As an example, take a protocol with one team whose TallyNrList holds "A17" and "B02". Assume "B02" is assigned to the user with Id 5, who is in the user list, and "A17" has no assignment. Today both buttons show their tallyNames text in normal weight with no tooltip, and the user learns the state only from which question appears. With the change, "A17" still renders in normal weight with no tooltip. "B02" renders in bold, and its tooltip shows GetFullUserName of user 5. If that user is then cleared through the click, RemoveAssignedTally runs and the update is published. Update calls LoadData, GetAssignedTally now returns null for "B02", and the rebuilt button goes back to normal weight without a tooltip.

The cost is one extra GetAssignedTally call per tally each time LoadData runs. That happens on Loaded and after every relevant update, and a squad has only a handful of tallies. The existing code already makes the same call per click, so it is a modest addition. Batching the lookups would need a DbInterface method I cannot count on, so I keep the per-tally call that is known to exist.

The existing KeyNotFoundException behaviour for serials missing from tallyNames is not touched. Since the assignment lookup goes next to that line, I extend the comment there to say why the assignment is read per tally. The order of work in LoadData stays the same: the combos are cleared and refilled, the buttons are built, and then the combo texts are restored.

The file header describes LoadData as building one button per tally serial, and the AssignNewUser_Event summary says an update rebuilds the buttons. I extend both to mention the new marking, so they stay accurate. No public member changes, and other windows still publish EditProtocolWindow updates. An update arriving from a reload elsewhere now also refreshes the bold marking.

A test should check three things. A protocol with one assigned and one unassigned tally gives one bold button with the user's name as tooltip and one plain button without a tooltip. An assignment whose UserId is not in the list still gives a bold button with no tooltip. After an assign or clear followed by the published update, the rebuilt button's FontWeight and ToolTip match the new database state, and its Tag still holds the serial.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit one protocol in a dialog. The constructor reloads the protocol by id into an
  * EditProtocolModel that serves as DataContext. The Loaded handler fetches any child protocols and
- * calls LoadData, which fills the two user combos and builds one button per tally serial. Apply
+ * calls LoadData, which fills the two user combos and builds one button per tally serial. Tallies
+ * already assigned for this protocol are shown in bold, with the assigned user's name as tooltip. Apply
  * and OK copy the combo texts into the protocol, mark it complete or not with ValidateData, save
  * it, and recalculate duty dates from month intervals in the app settings. Tally buttons add or
  * remove an assignment and publish an update through MainWindow._controller; that update comes
@@ -220,8 +221,11 @@
                 foreach (string teamMember in team.TallyNrList) // als Tag wird die SerialNr übergeben
                 {
                     // Looks up the display name by tally serial. A serial missing from tallyNames
-                    // throws KeyNotFoundException.
-                    sp.Children.Add(AddTallyButton(tallyNames[teamMember], teamMember));
+                    // throws KeyNotFoundException. The assignment is read per tally so the button
+                    // shows beforehand whether a click will assign or clear it.
+                    string assignedUserName;
+                    bool isAssigned = TryGetAssignedUserName(teamMember, users, out assignedUserName);
+                    sp.Children.Add(AddTallyButton(tallyNames[teamMember], teamMember, isAssigned, assignedUserName));
                 }
                 this.stackMembers.Children.Add(sp);
             }
@@ -233,9 +237,11 @@
         }
 
         /// <summary>
-        /// The button's Tag carries the tally serial, which AssignNewUser_Event reads back.
-        /// </summary>
-        private UIElement AddTallyButton(string name, string tallySerial)
+        /// The button's Tag carries the tally serial, which AssignNewUser_Event reads back. An
+        /// assigned tally is shown in bold; its tooltip names the assigned user when that name is
+        /// known. Unassigned tallies keep the normal weight and get no tooltip.
+        /// </summary>
+        private UIElement AddTallyButton(string name, string tallySerial, bool isAssigned, string assignedUserName)
         {
             Button userButton = new Button
             {
@@ -244,17 +250,39 @@
                 Tag = tallySerial,
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
                 MinWidth = 150,
-                FontSize = 12
+                FontSize = 12,
+                FontWeight = isAssigned ? FontWeights.Bold : FontWeights.Normal
             };
+            if (isAssigned && !string.IsNullOrEmpty(assignedUserName))
+                userButton.ToolTip = assignedUserName;
             userButton.Click += AssignNewUser_Event;
             return userButton;
+        }
+
+        /// <summary>
+        /// Returns true if the tally already has an assignment for this protocol. The full name of
+        /// the assigned user is returned in assignedUserName, or an empty string when the tally is
+        /// free or the assigned user is not in the given list.
+        /// </summary>
+        private bool TryGetAssignedUserName(string tallySerial, List<DbUserModel> users, out string assignedUserName)
+        {
+            assignedUserName = string.Empty;
+            DbAssignedTallyModel assignedTally = DbInterface.GetAssignedTally(editProtocolModel.Protocol.Id, tallySerial);
+            if (assignedTally == null)
+                return false;
+
+            DbUserModel assignedUser = users.FirstOrDefault(f => f.Id == assignedTally.UserId);
+            if (assignedUser != null)
+                assignedUserName = assignedUser.GetFullUserName();
+            return true;
         }
 
         /// <summary>
         /// Works as a toggle. If the tally has no assignment for this protocol, the user confirms,
         /// picks someone from UserListWindow, and the first selected user is assigned. If it is
         /// already assigned, confirming removes the assignment. Either change publishes an update
-        /// that reaches Update and rebuilds the buttons.
+        /// that reaches Update and rebuilds the buttons, so the bold marking and the tooltip follow
+        /// the new assignment state.
         /// </summary>
         private void AssignNewUser_Event(object sender, RoutedEventArgs e)
         {
